A city's timed upgrade is timed from whenever a tick happens to notice it, not from its own deadlines. If the city has enough leftover XP for a second level, that upgrade starts only at the first tick after the first deadline. After time away from the game, the player waits again for an upgrade that should already be finished. The deadline also trusts the local clock completely, so setting the clock back can stall a city for days. Upgrades should run back to back on their own timeline, and no wait should exceed one upgrade's length. The UI should be able to ask how long remains.

Today AddXP adds the amount and calls CheckUpgrade. If no upgrade is running and xp reaches XPForNextLevel(), which is 50 * level, CheckUpgrade pays the cost and sets upgrading. It sets upgradeEnd to DateTime.Now plus UpgradeSeconds(), which is 60 * level. TickUpdate checks once per tick whether upgrading is set and DateTime.Now has reached upgradeEnd, and if so calls EndUpgrade. EndUpgrade raises the level and calls CheckUpgrade again, so leftover XP can start the next upgrade. That next upgrade is timed from DateTime.Now again, meaning the tick that noticed the old deadline and not the deadline itself.

While the game runs, the difference is one tick. After the game was closed it is the whole absence. Take a city saved at level 2 with an upgrade due at time T and 150 XP left over; that XP builds up during an upgrade because CheckUpgrade refuses to start a second one. The player returns an hour after T. The first tick runs EndUpgrade and the level becomes 3. CheckUpgrade sees 150 against a threshold of 150, spends it and sets upgradeEnd to now plus 180 seconds. The player waits three more minutes for an upgrade that, by its own timeline, ended at T plus 180 seconds, long ago. With more XP banked the loss repeats for each level.

The second weakness is the clock. upgradeEnd is a local DateTime, saved as ticks and read back the same way. The only test is now >= upgradeEnd. If the system clock goes back a day, or local time jumps back, the city sits in upgrading for a day plus the real remainder. Nothing in the city bounds the wait, even though the upgrade's length is known: while upgrading is set the level has not risen yet, so UpgradeSeconds() is exactly the length of the running upgrade.

I want the upgrade timeline to depend only on deadlines. When an upgrade finishes, I want the moment it counts as finished to be the earlier of its deadline and now. A follow-on upgrade starts from that moment. For a late finish that is the old deadline, so chained upgrades line up end to end. For an early finish, such as a manual EndUpgrade before the deadline, it is now. A follow-on must never start in the future, because it would then last longer than its length. So CheckUpgrade takes the start moment as a parameter. AddXP passes DateTime.Now, because XP arriving now can only start an upgrade now. The finishing path passes the finished moment.

EndUpgrade is public, so its signature stays. It becomes a thin call into a private FinishUpgrade(now) that holds the old body, including the guard that makes repeated calls harmless. TickUpdate reads DateTime.Now once and loops: while upgrading is set and now has reached upgradeEnd, it finishes the upgrade. A chained upgrade whose deadline is also in the past then ends in the same tick.

In the example above, the first pass ends the level 2 upgrade at T and reaches level 3. The follow-on starts at T and is due at T plus 180 seconds, which is still in the past, so the second pass reaches level 4. There xp is 0 against a threshold of 200, so upgrading stays false and the loop stops. While the game runs with no backlog, the loop body runs at most once per tick and behaves as before, apart from the follow-on being timed from the deadline rather than the tick.

I need the loop to terminate. Each pass raises the level by one, so XPForNextLevel() grows by 50 each time. From level 1 up every new upgrade also spends a positive amount of XP, which is finite. Eventually CheckUpgrade returns early, upgrading stays false, and the while condition fails. Even at level 0, where both threshold and duration are zero, there is at most one extra pass before the level reaches 1.

For the clock, I considered switching to UTC. That changes what the saved tick count means, and older saves rest on that format, so I leave the stored value alone. Instead, TickUpdate first limits upgradeEnd to now plus UpgradeSeconds(). A deadline set honestly is at most one full upgrade ahead at the moment it is set, and only gets closer as time moves forward, so only a clock that went backwards can trip this limit. It runs before the catch-up loop, so a restored save with a set-back clock is repaired on its first tick. It does nothing when upgrading is false, because upgradeEnd is meaningless then. For example, a level 3 upgrade with 100 seconds left and a clock set back a day shows a wait of about a day plus 100 seconds today. With the limit it is capped at 180 seconds.

The UI gets UpgradeSecondsLeft(). It returns 0 when nothing is upgrading or the deadline has passed. Otherwise it returns the seconds until upgradeEnd, capped at UpgradeSeconds(), so the reported figure matches the limit even between the clock change and the next tick. It uses Math from System, which the file already imports, and returns a double so fractions of a second are not cut off.

Serialize and Deserialize keep their keys and formats. A restored deadline that passed while the game was closed is caught up by the tick loop, including any upgrade that should have followed it. A restored deadline that lies too far ahead is limited on that same tick. I add a comment in Deserialize saying so. The header comment, the new doc comment on upgradeEnd and the comment in CheckUpgrade now describe the chaining. That last comment named EndUpgrade as the place where banked XP is checked again, and that check now happens in the finishing path, so it has to change.

Callers keep what they get. GameControl still calls AddXP, IncreaseFriendliness and LoadTask(true) as before. The tests that set upgradeEnd to DateTime.Now and then tick or end the upgrade still see one level gained. Any follow-on starts at that moment, which is effectively now. The only visible differences are the chained timing, several levels possibly completing in one tick, and a capped wait after a clock change. Each level still calls OnBuildingUpgrade and OnTileUpdate once when it finishes.

Tests should pin down several cases. An upgrading city whose deadline lies well in the past, with enough XP for one more level, should gain two levels in a single TickUpdate and end with upgrading false. A city with XP for exactly one follow-on level and a deadline a few seconds in the past should keep upgrading, with a new upgradeEnd equal to the old one plus 60 times the new level's seconds. An upgradeEnd set a day ahead should be limited after one tick to no more than UpgradeSeconds() from now. UpgradeSecondsLeft should be 0 when not upgrading and never exceed UpgradeSeconds(). These tests probably need the same game setup the existing city tests use, since TickUpdate also asks the task control to check tasks.

@@ -4,8 +4,10 @@
  * factoryResource around it and relinks the adjacent extractors, so that only those making the
  * requested type ship here directly. Deliveries come in through AddResource, and only the
  * requested type reaches the task. XP from AddXP starts a timed upgrade, which TickUpdate finishes
- * once its deadline passes. Serialize and Deserialize keep the city's progress and the task's
- * request in one dictionary.
+ * once its deadline passes. An upgrade that follows straight on starts at that deadline, so several
+ * can finish in one tick after the game was closed, and no deadline lies further ahead than one
+ * upgrade's length. Serialize and Deserialize keep the city's progress and the task's request in
+ * one dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         public MetropolisTask task;
 
         public bool upgrading;
+        /// <summary>
+        /// Local clock time at which the running upgrade finishes. It never lies further ahead than
+        /// UpgradeSeconds() from now; TickUpdate pulls it back if the clock was set back.
+        /// </summary>
         public DateTime upgradeEnd;
 
         /// <summary>
@@ -110,9 +116,16 @@
 
         public override void TickUpdate()
         {
-            // The check runs on the first tick at or after upgradeEnd, so a deadline that passed
-            // while the game was closed ends on the first tick after loading.
-            if (upgrading && DateTime.Now >= upgradeEnd) { EndUpgrade(); }
+            DateTime now = DateTime.Now;
+            // A deadline further away than a whole upgrade can only come from a clock that was set
+            // back, so it is pulled in to one full upgrade from now.
+            LimitUpgradeEnd(now);
+
+            // Every deadline that has passed is finished in order. Each follow-on upgrade starts at
+            // the deadline before it, so time spent with the game closed counts for all of them,
+            // not only the first. The loop ends because each pass raises the level, so the XP
+            // threshold keeps growing until the leftover XP no longer covers it.
+            while (upgrading && now >= upgradeEnd) { FinishUpgrade(now); }
 
             base.TickUpdate();
             GameControl.game.taskControl.CheckTasks();
@@ -154,39 +167,70 @@
             return 60 * level;
         }
 
+        /// <summary>
+        /// Seconds until the running upgrade finishes, 0 when no upgrade runs or its deadline has
+        /// passed. The value never exceeds UpgradeSeconds(), even before TickUpdate has limited
+        /// upgradeEnd.
+        /// </summary>
+        public double UpgradeSecondsLeft()
+        {
+            if (!upgrading) { return 0; }
+            double left = (upgradeEnd - DateTime.Now).TotalSeconds;
+            return Math.Max(0, Math.Min(left, UpgradeSeconds()));
+        }
+
+        void LimitUpgradeEnd(DateTime now)
+        {
+            if (!upgrading) { return; }
+            // The level has not risen yet while upgrading, so UpgradeSeconds() is the length of the
+            // running upgrade. A deadline set honestly is never further than that from a later moment.
+            DateTime latest = now.AddSeconds(UpgradeSeconds());
+            if (upgradeEnd > latest) { upgradeEnd = latest; }
+        }
+
         public void AddXP(int amount)
         {
             xp += amount;
-            CheckUpgrade();
-        }
-
-        void CheckUpgrade()
+            // XP arrives now, so an upgrade it starts begins now.
+            CheckUpgrade(DateTime.Now);
+        }
+
+        void CheckUpgrade(DateTime start)
         {
             // Only one upgrade runs at a time. XP gained in the meantime builds up and is checked
-            // again by EndUpgrade.
+            // again when that upgrade finishes.
             if (upgrading || xp < XPForNextLevel()) { return; }
 
             // The cost is paid up front and any surplus carries over. At level 2 with 130 XP, 100
-            // is spent, 30 remains, and the upgrade takes 120 seconds.
+            // is spent, 30 remains, and the upgrade takes 120 seconds from start.
             xp -= XPForNextLevel();
             upgrading = true;
-            upgradeEnd = DateTime.Now.AddSeconds(UpgradeSeconds());
+            upgradeEnd = start.AddSeconds(UpgradeSeconds());
             tile.OnTileUpdate();
         }
 
         public void EndUpgrade()
+        {
+            FinishUpgrade(DateTime.Now);
+        }
+
+        void FinishUpgrade(DateTime now)
         {
             // This guard makes repeated calls harmless.
             if (!upgrading) { return; }
 
+            // The upgrade counts as finished at its deadline, or now if the call comes before the
+            // deadline. A follow-on upgrade starts from this moment, never from the future.
+            DateTime finished = upgradeEnd < now ? upgradeEnd : now;
             upgrading = false;
             // The level rises before the recheck, so the next threshold uses the new level: 30 XP
             // left at level 3 must reach 150.
             IncreaseLevel(1);
             tile.OnBuildingUpgrade();
             tile.OnTileUpdate();
-            // Leftover XP can start the next upgrade right away.
-            CheckUpgrade();
+            // Leftover XP can start the next upgrade right away, timed from the moment this one
+            // finished.
+            CheckUpgrade(finished);
         }
 
         public void IncreaseFriendliness()
@@ -238,6 +282,8 @@
             if (data.TryGetValue(Fields.BuildingTechBoost, out tmp)) { techBoost = Convert.ToInt32(tmp); }
             if (data.TryGetValue(Fields.BuildingTasksDone, out tmp)) { tasksDone = Convert.ToInt32(tmp); }
             if (data.TryGetValue(Fields.BuildingUpgrading, out tmp)) { upgrading = Convert.ToBoolean(tmp); }
+            // The deadline is kept as saved. The next tick limits it if the clock was set back and
+            // catches up every upgrade that finished while the game was closed.
             if (data.TryGetValue(Fields.BuildingUpgradeEnd, out tmp)) { upgradeEnd = new DateTime(Convert.ToInt64(tmp)); }
             // The restored request stays inactive until LoadTask(false) activates it. That call
             // keeps this request unless its type is NULL.
